When a trigger row is turned into a trigger node, a numeric cell that arrives with decimal places, such as 12.00, ends up as 0. The trigger, table, creator and object IDs, the table type and the trigger order can all lose their value this way without any sign, so the node describes a different trigger from the one in the list. Whole numbers should be kept whether or not they carry a decimal part of zeros, and whatever the user's regional settings. Missing, non-numeric, fractional and out-of-range cells should still give 0, and text columns should stay unchanged.

CreateTriggerTrl reads each result row by position and fills a TriggerData record from it. Six of the columns are numbers: trigger ID, table ID, creator ID and object ID at positions 0 to 3, table type at 7 and trigger order at 11. Each is read by the same five lines, which start from 0, check the cell for null or empty text, and hand row[n].ToString() to int.TryParse.

The weak point is that last step. int.TryParse without a style argument accepts optional white space, an optional leading sign and digits, and nothing else. A decimal point makes it fail, and on failure it writes 0 to the out variable. The return value is ignored in all six places, so a perfectly good number in an unexpected form becomes indistinguishable from a missing one.

That form is easy to get. A .NET decimal remembers its scale, so a value of twelve fetched from a numeric column with two decimal places prints as "12.00", not "12". Whether a given server or driver returns these columns as integers or as scaled decimals is something I infer rather than know, but the code already goes through ToString instead of casting, which probably means the cell type is not meant to be relied on.

Take a row whose first cell is the decimal 12.00. Today it is not null, its text is not empty, int.TryParse is given "12.00", returns false, and triggerID is 0. On a machine with German settings the text is "12,00" and the result is the same 0. With the new reading, both machines produce the text "12.00", it parses as a decimal, it has no fractional part, it fits an int, and triggerID is 12.

The damage is quiet. The value goes straight into TriggerData, so the record claims trigger ID 0 or table ID 0 while its table name and creator are right. Anything that later uses the ID to find the trigger would probably miss or hit the wrong object, and nothing at that point hints that the conversion was at fault. A trigger order of 0 is worse in a way, because it looks like a legitimate order.

I put the conversion in one private method, ReadWholeNumber, which takes the row and the column index. The six blocks are identical apart from the index and the variable, and the corrected rule needs a range test and a fraction test as well. Repeating that six times would invite one copy to drift. The text columns keep their own blocks, since nothing is wrong with them and the rule does not concern them.

The obvious shortcut is Convert.ToInt32 on the cell, but it does not suit these lines. It rounds a decimal such as 12.5 instead of refusing it, it throws on text that is not a number, on DBNull and on values out of range, and for text "12.00" it fails just as int.Parse does. The present code never throws for a bad cell, and a single odd row should not start to break the building of a node.

Passing NumberStyles.AllowDecimalPoint to int.TryParse is closer, because it accepts a fraction made only of zeros. It would work for the main case, yet it leaves the culture question open unless the text is produced and parsed with the same provider. Going through decimal lets me state the two conditions, whole and within range, in plain sight, and I prefer that to depending on a less known corner of the integer parser.

On culture, Convert.ToString with CultureInfo.InvariantCulture formats a decimal with a point and returns a string cell as it is, and the parse then uses the same culture. That matters for text cells: "12.00" from a driver means twelve everywhere, whereas parsing it with the user's settings would fail where the comma is the decimal sign. The result for a row no longer depends on the machine that displays it.

I deliberately do not allow group separators. The default style of decimal.TryParse accepts them, so "1,2" would turn into 12, which is a guess and not a reading. NumberStyles.Integer combined with AllowDecimalPoint is exactly today's accepted form plus the point. A text cell of "1,200" gives 0 today under English settings and still gives 0.

The other refusals stay at 0 too. A null cell returns early, and a DBNull or empty cell becomes an empty string, which does not parse. The text "x" does not parse either. 12.5 parses but differs from its truncated value, so I return 0 and do not invent an ID of 12. 3000000000 is above int.MaxValue; the local variables are int, so it cannot be carried, and it remains 0 as it is now. Checking the range before the cast also avoids an OverflowException.

An integer cell is unaffected: 12 prints as "12", parses to 12 and comes out as 12, and negative values with a leading minus sign work in the same manner. The extremes of int fit comfortably in a decimal, so no precision is lost on the way. The signature of CreateTriggerTrl and the column positions do not move, so code that uses it as a row callback needs no attention.

Some comments have to follow. The one above the first block says that a non-numeric cell ends at 0 because of int.TryParse and that every column shares one pattern; neither explanation holds once numbers and text are read differently. The summary should say which positions are numeric and in what forms they may arrive. The comment before the record should mention that a number which is not whole, or does not fit, also arrives as 0. The styles and culture types need System.Globalization.

A test should build a row with decimals such as 12.00 in positions 0 to 3, 7 and 11, using a different value in each, and check every matching property of the record, so that a swapped index is caught along with the lost value. It should run once under English and once under German settings. Further rows should pin 0 for null, DBNull, "x", 12.5 and 3000000000, and plain 12 for an ordinary integer cell. How easily a FastRow can be built in a test still has to be checked.

@@ -7,6 +7,7 @@
  * members are static, so the class holds no state of its own.
  */
 using System;
+using System.Globalization;
 using Quest.Toad.Db;
 using Quest.Toad.Dov;
 using Quest.Toad.SAP.Dov;
@@ -76,32 +77,18 @@
 		/// Reads the row by position, so the query's select list must keep this order: 0 trigger
 		/// ID, 1 table ID, 2 creator ID, 3 object ID, 4 name, 5 table name, 6 creator, 7 table
 		/// type, 8 dialect, 9 event, 10 trigger time, 11 trigger order, 12 debugable, 13 remarks.
+		/// Columns 0 to 3, 7 and 11 are whole numbers. Their cells may hold an integer, a decimal
+		/// with a scale (12.00) or the same number as text.
 		/// </summary>
 		public static ITrl CreateTriggerTrl(ITrl parent, FastRow row)
 		{
-			// A null or empty cell keeps the default of 0 or an empty string. A non-numeric cell
-			// also ends at 0, because int.TryParse writes 0 when it fails: "12" gives 12 and "x"
-			// gives 0. Every column below follows the same pattern.
-			int triggerID = 0;
-			if (row[0] != null && !string.IsNullOrEmpty(row[0].ToString()))
-			{
-				int.TryParse(row[0].ToString(), out triggerID);
-			}
-			int tableID = 0;
-			if (row[1] != null && !string.IsNullOrEmpty(row[1].ToString()))
-			{
-				int.TryParse(row[1].ToString(), out tableID);
-			}
-			int creatorID = 0;
-			if (row[2] != null && !string.IsNullOrEmpty(row[2].ToString()))
-			{
-				int.TryParse(row[2].ToString(), out creatorID);
-			}
-			int objectID = 0;
-			if (row[3] != null && !string.IsNullOrEmpty(row[3].ToString()))
-			{
-				int.TryParse(row[3].ToString(), out objectID);
-			}
+			// The numeric columns go through ReadWholeNumber, which gives 0 for a missing or
+			// unusable cell. A null or empty text cell keeps the default of an empty string, and
+			// every text column below follows the same pattern.
+			int triggerID = ReadWholeNumber(row, 0);
+			int tableID = ReadWholeNumber(row, 1);
+			int creatorID = ReadWholeNumber(row, 2);
+			int objectID = ReadWholeNumber(row, 3);
 			string name = string.Empty;
 			if (row[4] != null && !string.IsNullOrEmpty(row[4].ToString()))
 			{
@@ -117,11 +104,7 @@
 			{
 				creator = row[6].ToString();
 			}
-			int tableType = 0;
-			if (row[7] != null && !string.IsNullOrEmpty(row[7].ToString()))
-			{
-				int.TryParse(row[7].ToString(), out tableType);
-			}
+			int tableType = ReadWholeNumber(row, 7);
 			string dialect = string.Empty;
 			if (row[8] != null && !string.IsNullOrEmpty(row[8].ToString()))
 			{
@@ -137,11 +120,7 @@
 			{
 				triggerTime = row[10].ToString();
 			}
-			int triggerOrder = 0;
-			if (row[11] != null && !string.IsNullOrEmpty(row[11].ToString()))
-			{
-				int.TryParse(row[11].ToString(), out triggerOrder);
-			}
+			int triggerOrder = ReadWholeNumber(row, 11);
 			string debugable = string.Empty;
 			if (row[12] != null && !string.IsNullOrEmpty(row[12].ToString()))
 			{
@@ -152,8 +131,9 @@
 			{
 				remarks = row[13].ToString();
 			}
-			// Every field parsed above goes into the record, so a missing cell reaches TriggerData
-			// as 0 or an empty string rather than null.
+			// Every field read above goes into the record, so a missing cell reaches TriggerData
+			// as 0 or an empty string rather than null. A numeric cell that is not a whole number
+			// within the int range arrives as 0 as well.
 			TriggerData triggerData = new TriggerData() { Creator = creator, CreatorID = creatorID, Debugable = debugable, Dialect = dialect, Event = evt, ObjectID = objectID, Remarks = remarks, TableID = tableID, TableName = tableName, TableType = tableType, TriggerID = triggerID, TriggerOrder = triggerOrder, TriggerTime = triggerTime };
 			// The new Trl takes its schema and connection from the parent list node. Name, creator
 			// and table name are passed separately as well as inside triggerData.
@@ -200,5 +180,39 @@
 			viGrid.Trl = trl;
 			return viGrid;
 		}
+
+		/// <summary>
+		/// Reads one numeric cell as an int. A decimal part made only of zeros is accepted, so 12,
+		/// 12.00 and the text "12.00" all give 12. A cell that is missing, not a number, not whole
+		/// or outside the int range gives 0.
+		/// </summary>
+		private static int ReadWholeNumber(FastRow row, int index)
+		{
+			object cell = row[index];
+			if (cell == null)
+			{
+				return 0;
+			}
+			// The cell is written and parsed with the same fixed culture, so the user's decimal
+			// sign has no influence on the result.
+			string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+			// Group separators stay forbidden: "1,2" must not be taken for 12.
+			NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+			{
+				return 0;
+			}
+			if (number != decimal.Truncate(number))
+			{
+				return 0;
+			}
+			// The cast below would throw for a value that an int cannot hold.
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				return 0;
+			}
+			return (int)number;
+		}
 	}
 }
